A loadout saved for an aircraft comes back exactly as it was stored, even if item costs or the aircraft's limits have changed since. If it is now over payload or avionics, all we can learn is that it is invalid, which leaves the player to work out what to remove. We want to load a loadout against given limits, or bring an existing one within them, by emptying as few slots as is reasonable, and to be told which slots were emptied. Plain loading, totals, validity results and the saved entry must stay as they are.

Load reads a string from PlayerPrefs under the aircraft key and hands it straight to FromJson. Nobody asks at that point whether the result still fits the aircraft. The only judgement available is isValid, which compares TotalPayload and TotalAvionics with two targets and answers true or false. So a loadout that has drifted over a limit can be recognised, but nothing here can repair it or say which item is the trouble.

Drift is easy to picture. The costs come from the AircraftItem component on each prefab, and the limits are passed in by whoever asks. If either is rebalanced between two sessions, a loadout that was fine when saved can be too heavy when it returns. The slot screen loads by aircraft name and shows the free amounts as base minus total, so an overweight loadout probably appears there as a negative number with no hint about what to do.

What I want is an operation on the loadout itself that empties slots until isValid is satisfied, and reports the indices it emptied. Next to it belongs a Load variant that takes the two limits and applies that operation to what it loaded. Existing callers of the one-argument Load keep precisely the behaviour they have now, because the limits arrive through a separate overload.

The interesting question is which slot to give up. The simplest rule is to walk from the last slot backwards and drop items until the totals fit. That goes wrong quickly: take payloads 10, 1 and 1 against a payload limit of 3, with avionics no concern. The backward walk drops both small items, is still at 10, and then drops the big one as well, leaving nothing. A forward walk that keeps whatever still fits handles that case, but it favours low slot indices without regard to how much each item contributes.

I prefer to look at the excess, meaning how far each total lies above its target, with zero when it is within it. In every round I pick the item whose removal lowers the combined excess most. For the example, the total is 12 and the excess is 9. Removing slot 0 takes away all 9, while slots 1 and 2 take away 1 each, so slot 0 goes, the total becomes 2, and the reported list holds just 0. Today isValid(3, ...) on that loadout simply returns false and the three items stay put.

Counting only the excess that actually disappears, rather than the raw cost, means an item is not punished for being heavier than necessary. When several items would each cure the problem on their own they are equal, and I need a fixed rule for that. I let the highest slot index go first, so that the result is repeatable. With one limit exceeded and costs that are never negative, this choice also empties the smallest possible number of slots, since each round either finishes the job or removes the largest contributor.

A second example covers both limits at once. Say the limits are payload 10 and avionics 5, and three items cost 6 and 2, 3 and 2, and 4 and 3. The totals are 13 and 7, so the excess is 3 plus 2, which is 5. Removing any one of the three brings both totals within limits, so all three relieve 5 and the last slot is emptied. The remaining totals are 9 and 4, and isValid then passes.

Adding payload points to avionics points treats one unit of each as equally bad. That is a judgement, and with both limits broken the greedy choice is not guaranteed to be the absolute minimum number of slots. An exhaustive search over subsets would be exact, but it is harder to explain to a player and harder to maintain. The rule I have can be stated in one sentence, and I think that matters more here.

Termination needs some care. A slot is only a candidate if removing it lowers the excess, so an empty slot never qualifies, and neither does an item that costs nothing in the exceeded dimension. Each round therefore empties a filled slot or stops. If a target is negative, even a loadout with every costly item removed can remain invalid; the loop then ends because nothing helps, and the caller can still ask isValid. An item with a negative cost is handled by the same arithmetic, because the excess after its removal is computed in both dimensions.

The loop uses isValid itself as its stopping condition instead of a second comparison. Both limits are inclusive there, so a loadout sitting exactly on its targets is left alone and the reported list is empty. If the meaning of validity ever changes, the stopping condition will follow it, but the excess calculation remains a separate rule to keep in step.

The trimming also has to know what each single item costs, and at present that knowledge lives inside the bodies of the two total getters, each of which fetches the AircraftItem component and adds one field. I would rather not write that lookup a third and fourth time, so I move it into two small private helpers that return zero for an empty slot. The getters then add up what the helpers return. A prefab without the component still fails on the field access just as it does now, and I do not want to hide that by counting it as free.

Trimming works in place on slotPrefabs rather than handing back a new loadout. The copy constructor carries over only the aircraft and the slots, so a trimmed copy would silently lose the weapons, aero mod and skin. Anyone who wants to keep the untrimmed version can copy first, since the copy gets its own list, and the constructor's comment is a good place to say so. Slots are set to null and never removed from the list, because the slot screen reads them by index and the positions must hold.

Saved data needs the same restraint. The limited Load does not write anything back, so the stored entry remains what the player chose until something calls Save. That way a temporary change in limits does not destroy a choice, and the stored format is untouched. When the plain Load gives null, the new variant returns null too and hands out an empty list, so a caller can go through the indices without a null check of its own.

Tests should pin down the 10, 1, 1 case with slot 0 as the only one emptied, and the two-limit case with the tie resolved to the last slot. They should also cover a loadout exactly on both targets that keeps every item, an unsaved aircraft giving null with an empty list, and an unchanged slot count after trimming. One more worth having loads with tight limits and then loads plainly again, to show that the saved entry still holds every item. The existing totals and isValid expectations should hold without adjustment.

@@ -3,7 +3,8 @@
  * limits, and saves and restores it as JSON in PlayerPrefs under a key built from the aircraft
  * name. Only names are stored: the aircraft name and one entry per slot, with null for an empty
  * slot. Loading turns those names back into prefabs through Resources and
- * AircraftItem.GetItemPrefabs.
+ * AircraftItem.GetItemPrefabs. A loadout that no longer fits its limits can be trimmed, on loading
+ * or later, by emptying slots; trimming alone never changes what is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Copies only the aircraft and the slots, into a new list; weapons, aero mod and skin keep
-	/// their defaults.
+	/// their defaults. Trimming the copy leaves the slots of the other loadout as they are.
 	/// </summary>
 	public Loadout(Loadout other) {
 		this.aeroPrefab = other.aeroPrefab;
@@ -50,6 +51,20 @@
 
 	public static Loadout Load(string aeroName) {
 		return FromJson(PlayerPrefs.GetString("Loadout_aero_" + aeroName));
+	}
+
+	/// <summary>
+	/// Loads a saved loadout and trims it as TrimToLimits does. emptiedSlots holds the indices of
+	/// the slots that lost their item; it is empty when nothing was saved or everything fits. The
+	/// saved entry stays as it is until Save is called.
+	/// </summary>
+	public static Loadout Load(string aeroName, int targetPayload, int targetAvionics, out List<int> emptiedSlots) {
+		emptiedSlots = new List<int>();
+		Loadout result = Load(aeroName);
+		if (result != null) {
+			emptiedSlots = result.TrimToLimits(targetPayload, targetAvionics);
+		}
+		return result;
 	}
 
 	public void Save(string aeroName) {
@@ -89,6 +104,23 @@
 		return Resources.Load("Aeroplane/" + aeroName) as GameObject;
 	}
 
+	// Totals and trimming both read item costs through these two, so they always agree. An empty
+	// slot costs nothing.
+	private static int PayloadOf(GameObject item) {
+		if (item == null) { return 0; }
+		return item.GetComponent<AircraftItem>().payload;
+	}
+
+	private static int AvionicsOf(GameObject item) {
+		if (item == null) { return 0; }
+		return item.GetComponent<AircraftItem>().avionics;
+	}
+
+	// How far a total lies above its limit, or zero when it is within it.
+	private static int Excess(int total, int target) {
+		return Mathf.Max(0, total - target);
+	}
+
 	/// <summary>
 	/// A loadout slot of Any accepts every item slot; otherwise the two slots must be equal.
 	/// </summary>
@@ -111,14 +143,53 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Empties slots until isValid holds, and returns their indices in the order they were emptied.
+	/// Each round gives up the item that removes most of the excess; among equals the highest slot
+	/// index goes first. Items that would not help are kept, so a negative limit can still leave
+	/// the loadout invalid.
+	/// </summary>
+	public List<int> TrimToLimits(int targetPayload, int targetAvionics) {
+		List<int> emptied = new List<int>();
+		while (!isValid(targetPayload, targetAvionics)) {
+			int slot = FindSlotToEmpty(targetPayload, targetAvionics);
+			// if nothing left would help
+			if (slot < 0) { break; }
+
+			// keep the slot itself, since slots are addressed by index
+			slotPrefabs[slot] = null;
+			emptied.Add(slot);
+		}
+		return emptied;
+	}
+
+	// Returns -1 when emptying any single slot would not lower the excess.
+	private int FindSlotToEmpty(int targetPayload, int targetAvionics) {
+		int payload = TotalPayload;
+		int avionics = TotalAvionics;
+		int excess = Excess(payload, targetPayload) + Excess(avionics, targetAvionics);
+
+		int bestSlot = -1;
+		int bestRelief = 0;
+		for (int i = 0; i < slotPrefabs.Count; i++) {
+			GameObject item = slotPrefabs[i];
+			int remaining = Excess(payload - PayloadOf(item), targetPayload)
+				+ Excess(avionics - AvionicsOf(item), targetAvionics);
+			int relief = excess - remaining;
+			if (relief > 0 && relief >= bestRelief) {
+				bestSlot = i;
+				bestRelief = relief;
+			}
+		}
+		return bestSlot;
+	}
+
 	public int TotalPayload {
 		get {
 			int total = 0;
 			foreach (GameObject item in this.slotPrefabs) {
-				if (item != null) {
-					AircraftItem script = item.GetComponent<AircraftItem>();
-					total += script.payload;
-				}
+				total += PayloadOf(item);
 			}
 			return total;
 		}
@@ -127,10 +198,7 @@
 		get {
 			int total = 0;
 			foreach (GameObject item in this.slotPrefabs) {
-				if (item != null) {
-					AircraftItem script = item.GetComponent<AircraftItem>();
-					total += script.avionics;
-				}
+				total += AvionicsOf(item);
 			}
 			return total;
 		}
